When a question is deleted, a question pair only lets go of it if the deleted name matches its own exactly. Renaming ignores case, so a pair holding "AgeGroup" follows a rename of "agegroup" but keeps pointing at the question after "agegroup" is deleted. An unset position also counts as a match for an empty name. A delete carrying one wipes the remembered previous name, and a rename carrying one fills the position.

Both positions should follow one rule for renames and deletes: ignore case, and never touch an unset position. Existing members and saved projects must keep working.

The pair is held today as four independent strings: two current names and two previous names. No type in the class says that Question1 belongs with PreviousQuestion1, or Question2 with PreviousQuestion2. Every operation restates that relationship by hand: the constructor, the clone, the swap, and above all the message handling, where the same logic is written once per question.

The message handling is where the real fault sits. The rename branch uses string.Compare with StringComparison.OrdinalIgnoreCase, while the delete branch uses the plain equality operator, which is case-sensitive. The comment above the rename code even admits it: a name that differs only in case is renamed but not cleared. So the class holds two opinions about when a name refers to the question it stores, and which one applies depends only on the kind of event.

Take a pair whose Question1 is "AgeGroup" and whose PreviousQuestion1 is empty. A rename from "agegroup" to "AgeBand" matches and leaves Question1 as "AgeBand". If the event is instead a delete whose entry is named "agegroup", the equality test fails, Question1 stays "AgeGroup" and PreviousQuestion1 stays empty. The pair now refers to a question that is gone, and the memory meant for that situation is never filled in. With one shared rule, the same delete leaves Question1 empty and PreviousQuestion1 as "AgeGroup".

There is a second, quieter problem in the same comparisons. Neither branch considers whether the position is set at all. An empty position holds the empty string, and the empty string equals an empty event name under both tests. Suppose Question1 has already been cleared and PreviousQuestion1 is "Q5". A delete entry with an empty name matches, copies the empty Question1 over PreviousQuestion1, and "Q5" is lost. A rename with an empty old name similarly drops the new name into a position nobody chose. Under the new rule both events leave the position alone, so "Q5" survives.

I can't say how often an event carries an empty name; that depends on the code that raises them and would still have to be checked. I don't need it to be common to want the rule, though. An unset position refers to no question, so no event about a question should be able to alter it, and the cost of saying so is one condition in the matching.

The narrowest repair would be to swap the equality operator for a case-insensitive comparison in two places and add an emptiness check in four. That fixes the symptoms but leaves four copies of the matching condition, which is what allows the two branches to disagree. I prefer to give each position its own small private type, QuestionPosition, holding a name and a previous name, with the rename, the delete and one private Holds test inside it. Both operations ask the same question, so they cannot disagree again.

I considered a single static helper for the comparison, used by the existing branches. It would unify the rule, but the delete branch would still repeat the move from current to previous name for each question, and the swap and the clone would still juggle four strings. Since the name and its previous name always travel together, a type for the pair is the more honest shape.

The public surface has to stay as it is. Callers create a sequence with an object initializer that sets Question1 and Question2, and the loop code writes PreviousQuestion1 and PreviousQuestion2 directly, so all four properties remain readable and writable. They become thin forwards to the two positions. A value assigned from outside is stored as given, including null, just as an automatic property does now. IsEmpty still relies on string.IsNullOrEmpty for both names, so a null or an empty name counts as unset there as before.

The starting state also stays the same. The constructor currently sets all four strings to empty, and the new positions begin with both of their names empty, so a fresh sequence reads exactly as it does today. I keep the explicit constructor and its remark about starting from empty names, reworded to speak of the positions.

Swap becomes an exchange of the two position references. Because each one carries its own previous name, that single exchange does what the two tuple assignments do now. Clone needs more care: it must copy the positions rather than share them, otherwise a rename applied to the clone would also change the source. For that reason the position has its own Clone, and the sequence's clone calls it for each side. This is the one new hazard that moving from strings to objects brings in, since strings could be assigned freely. The two fields also cannot be readonly, as both the swap and the clone's initializer assign them.

Some behaviour in the message handling must survive the rewrite. When both positions hold the same name, a rename or a delete has to reach both, so the two calls are made unconditionally, one after the other. When a delete matches, the previous name is the spelling the sequence held, not the spelling in the event; with "AgeGroup" stored and "agegroup" deleted, the remembered name is "AgeGroup". That matches what the present code stores, as it copies its own value, and I think it is the right choice now that the two spellings can differ.

Deleting the same name twice in one event stays harmless. The first entry clears the position and remembers the name. The second finds a different, empty name, and with the new rule an empty position matches nothing anyway. The delete branch keeps reading the name from Item1 of each entry, and the response returned at the end is untouched.

The one consequence I want to be open about is that a study containing two questions whose names differ only in case would now see a delete of either one clear the pair. Renaming already treats such names as the same question, so the class has committed to that view, and probably the rest of the program does too, though that should be confirmed. The stored project layout gives no reason for change: loading and saving probably work through the same four property names, and those keep their meaning.

A test should pin the cases where old and new differ: a delete in another case clears the position and keeps the stored spelling, a delete with an empty name preserves an existing previous name, and a rename with an empty old name leaves an unset position unset. It should also pin what must not move: an exact-case delete, both positions holding one name, a swap that carries previous names along, and a clone that stays unaffected when the source later processes a rename.

@@ -21,6 +21,16 @@
 
         private const int CurrentFileVersion = 1;
 
+        /// <summary>
+        /// The first position, behind Question1 and PreviousQuestion1.
+        /// </summary>
+        private QuestionPosition _first;
+
+        /// <summary>
+        /// The second position, behind Question2 and PreviousQuestion2.
+        /// </summary>
+        private QuestionPosition _second;
+
         #endregion
 
         #region Constructors
@@ -30,12 +40,10 @@
         /// </summary>
         public RandomSequence()
         {
-            // Empty rather than null, so IsEmpty and the name comparisons start from a known
-            // state.
-            PreviousQuestion1 = string.Empty;
-            PreviousQuestion2 = string.Empty;
-            Question1 = string.Empty;
-            Question2 = string.Empty;
+            // A new position has empty names rather than null, so the sequence starts from a
+            // known state.
+            _first = new QuestionPosition();
+            _second = new QuestionPosition();
         }
 
         #endregion
@@ -50,10 +58,9 @@
         /// <returns>The clone.</returns>
         public RandomSequence Clone() => new()
         {
-            PreviousQuestion1 = PreviousQuestion1,
-            PreviousQuestion2 = PreviousQuestion2,
-            Question1 = Question1,
-            Question2 = Question2
+            // The positions are copied, not shared, so later events change only one sequence.
+            _first = _first.Clone(),
+            _second = _second.Clone()
         };
 
         #endregion
@@ -63,22 +70,38 @@
         /// <summary>
         /// Gets or sets the name of the first question before it was deleted.
         /// </summary>
-        public string PreviousQuestion1 { get; set; }
+        public string PreviousQuestion1
+        {
+            get => _first.PreviousName;
+            set => _first.PreviousName = value;
+        }
 
         /// <summary>
         /// Gets or sets the name of the second question before it was deleted.
         /// </summary>
-        public string PreviousQuestion2 { get; set; }
+        public string PreviousQuestion2
+        {
+            get => _second.PreviousName;
+            set => _second.PreviousName = value;
+        }
 
         /// <summary>
         /// Gets or sets the name of the first question.
         /// </summary>
-        public string Question1 { get; set; }
+        public string Question1
+        {
+            get => _first.Name;
+            set => _first.Name = value;
+        }
 
         /// <summary>
         /// Gets or sets the name of the second question.
         /// </summary>
-        public string Question2 { get; set; }
+        public string Question2
+        {
+            get => _second.Name;
+            set => _second.Name = value;
+        }
 
         #endregion
 
@@ -88,7 +111,7 @@
         /// Determines if the sequence is empty.
         /// </summary>
         /// <returns>True if both questions are empty.</returns>
-        public bool IsEmpty() => string.IsNullOrEmpty(Question1) && string.IsNullOrEmpty(Question2);
+        public bool IsEmpty() => _first.IsEmpty && _second.IsEmpty;
 
         #endregion
 
@@ -99,8 +122,8 @@
         /// </summary>
         public void Swap()
         {
-            (Question2, Question1) = (Question1, Question2);
-            (PreviousQuestion2, PreviousQuestion1) = (PreviousQuestion1, PreviousQuestion2);
+            // Each position carries its previous name along.
+            (_second, _first) = (_first, _second);
         }
 
         #endregion
@@ -122,13 +145,9 @@
             // QuestionRenamedEvent
             if (messageEvent is QuestionRenamedEvent e1)
             {
-                // Rename matching ignores case, while deletion below matches exactly, so a name
-                // differing only in case is renamed but not cleared.
-                if (string.Compare(e1.OldName, Question1, StringComparison.OrdinalIgnoreCase) == 0)
-                    Question1 = e1.NewName;
-                // Not else-if: when both questions hold the same name, both are renamed.
-                if (string.Compare(e1.OldName, Question2, StringComparison.OrdinalIgnoreCase) == 0)
-                    Question2 = e1.NewName;
+                // Always both: when both questions hold the same name, both are renamed.
+                _first.Rename(e1.OldName, e1.NewName);
+                _second.Rename(e1.OldName, e1.NewName);
             }
 
             // QuestionsDeletedEvent
@@ -138,23 +157,73 @@
                 foreach (var questionProperties in e2.Questions)
                 {
                     var questionName = questionProperties.Item1;
-                    if (questionName == Question1)
-                    {
-                        // The name is kept before clearing so it is still saved and available
-                        // after the question is gone; the pair then reads as empty.
-                        PreviousQuestion1 = Question1;
-                        Question1 = string.Empty;
-                    }
-
-                    if (questionName == Question2)
-                    {
-                        PreviousQuestion2 = Question2;
-                        Question2 = string.Empty;
-                    }
+                    _first.Delete(questionName);
+                    _second.Delete(questionName);
                 }
             }
 
             return new MessageEventResponse();
+        }
+
+        #endregion
+
+        #region QuestionPosition
+
+        /// <summary>
+        /// One position of the sequence: the question it holds and the one it held before a
+        /// deletion.
+        /// </summary>
+        private sealed class QuestionPosition
+        {
+            /// <summary>
+            /// Gets or sets the name of the question in this position.
+            /// </summary>
+            public string Name { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Gets or sets the name of the question before it was deleted.
+            /// </summary>
+            public string PreviousName { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Gets whether no question is set in this position.
+            /// </summary>
+            public bool IsEmpty => string.IsNullOrEmpty(Name);
+
+            /// <summary>
+            /// Clone this position
+            /// </summary>
+            public QuestionPosition Clone() => new() { Name = Name, PreviousName = PreviousName };
+
+            /// <summary>
+            /// Takes over the new name if this position holds the renamed question.
+            /// </summary>
+            public void Rename(string oldName, string newName)
+            {
+                if (Holds(oldName))
+                    Name = newName;
+            }
+
+            /// <summary>
+            /// Clears this position if it holds the deleted question.
+            /// </summary>
+            public void Delete(string deletedName)
+            {
+                if (!Holds(deletedName))
+                    return;
+
+                // The name is kept before clearing so it is still available after the question
+                // is gone; the position then reads as empty.
+                PreviousName = Name;
+                Name = string.Empty;
+            }
+
+            /// <summary>
+            /// Determines if this position holds the named question. Case is ignored, and an
+            /// empty position holds no question, not even one with an empty name.
+            /// </summary>
+            private bool Holds(string questionName) =>
+                !IsEmpty && string.Equals(questionName, Name, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
